Inside a transaction, `ExistRows` cannot see rows that the transaction itself has inserted or changed. It always opens a separate connection, and PostgreSQL hides uncommitted work from other sessions. So "insert, then check it is there, then commit" gives a wrong answer for as long as the transaction is open.

While a transaction is running on the shared connection, `ExistRows` should answer from inside that transaction. If the check fails, it should still be logged and return false, and the transaction must remain usable so it can be committed.

Outside a transaction, behaviour should not change.

Today `ExistRows` always builds a fresh `NpgsqlConnection` from `connString`, opens it, runs the query and reports whether the reader has rows. Its own comment admits the consequence. The separate connection cannot see rows the shared transaction has not committed yet. `doExecuteNonQueryCmd`, `DoUpdate` and the select paths all attach `dataTransaction` to their commands. A caller can therefore write a row through this class and then ask `ExistRows` about that same row, and get false. The header comment and the comment in the first `ConnectionFactory` describe the same separate-connection design.

Here is a concrete case. Open the connection and call `BeginTransaction`. Run `doExecuteNonQueryCmd("INSERT INTO quiz(id) VALUES (5)")`, then `ExistRows("SELECT 1 FROM quiz WHERE id=5")`. Under the present lines the second session sees nothing and the answer is false. Its isolation level is probably the server default, and that never exposes another session's uncommitted rows. After `EndTransaction` the same call returns true. What I want is true already inside the transaction.

The fix that fits the class is to run the query on `dataConnection` with `dataTransaction` attached. That is exactly how the other commands on the shared connection join the transaction. I only take that route when `dataTransaction` is an `NpgsqlTransaction` and `dataConnection` is non-null with state `Open`. `CloseConnection` does not clear `dataTransaction`, so a stale transaction on a closed connection must not be used. In that case, and whenever no transaction exists, `ExistRows` keeps its existing separate-connection path unchanged.

There is one PostgreSQL-specific trap. When a statement fails inside a transaction, the server marks the whole transaction as aborted. Every later command then fails until a rollback. The present `ExistRows` catches any exception, logs it and returns false, and callers rely on that by treating an error like an empty result. If I simply moved the query onto the shared transaction, a malformed query would still return false. It would also quietly poison the caller's transaction, so the next insert or the `EndTransaction` commit would fail far from the real cause. That is worse than the current behaviour.

To avoid that, I wrap the check in a savepoint. `NpgsqlTransaction` offers `Save`, `Rollback(string)` and `Release(string)`. The flow is: set a savepoint, run the query, read `HasRows`, then release the savepoint. On failure, log the message and roll back to the savepoint, which clears the aborted state. The transaction then carries on exactly as before the check. The savepoint name is a fixed private constant made only of letters and underscores, so it needs no quoting.

A few details in the error path matter. `Save` itself can throw, for example when the transaction was already aborted by an earlier failure. Then no savepoint exists and rolling back to it would only raise a second error. So I track with a flag whether the savepoint was set, and I roll back only when it was. Inside the catch block, the rollback to the savepoint is itself guarded and logged. That keeps `ExistRows` from throwing, which matches the old contract of "log and return false".

If `Release` fails after a successful query, the catch rolls back to the still-existing savepoint and the call returns false. That is acceptable for such an unusual case.

The reader must be disposed before `Release` runs. Npgsql does not allow another command on a connection while a reader is open. A using block around the reader handles this. I keep the `reader != null && reader.HasRows` test so both paths decide truth the same way.

I considered two other approaches and rejected both. The first was simply documenting the limitation. That leaves the common "check after insert" pattern broken. The second was running the separate connection at read-uncommitted isolation. PostgreSQL treats read uncommitted as read committed, so that would change nothing.

I also considered always using the shared connection, even without a transaction. That would change today's guarantee that `ExistRows` never disturbs the shared connection. It would also need the shared connection to be open when callers may not expect it. Limiting the new path to an open transaction keeps every current caller working as today when no transaction is running. `doCountTables` is not about transactional visibility, so it keeps opening its own connection.

The second example shows the error case. Inside a transaction, call `ExistRows("SELECT * FROM no_such_table")`. Today it logs the error, returns false and leaves the shared transaction untouched, because the failure happened on another session. With the new lines it still logs and returns false. The rollback to the savepoint means a following `EndTransaction` commits normally instead of failing with an aborted-transaction error.

The example program opens the connection, begins a transaction, calls `LastInsertID`, commits and closes. It never calls `ExistRows`, so it is unaffected. The existing constructors and the connection-string builder are untouched, so the test helpers behave as before.

Several comments become false and must be mended. The file header currently says `ExistRows` and `doCountTables` open their own connections. The `ConnectionFactory` comment explains `connString` the same way. The comment at the top of `ExistRows` claims it cannot see uncommitted rows. Each is reworded to describe the transaction-joining path and when the separate connection is still used.

Tests should pin down several behaviours:
- Inside a transaction, a row inserted through `doExecuteNonQueryCmd`, or a `DoUpdate`, makes `ExistRows` true before commit.
- After `AbortTransaction`, the same query returns false.
- Outside any transaction, results match a committed table as before.
- A malformed query inside a transaction returns false, and `EndTransaction` still returns true and commits the earlier insert.
- Calling `ExistRows` twice in one transaction works, which shows the savepoint is released each time rather than left behind.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against PostgreSQL through Npgsql. Connection factories build an NpgsqlConnection and
  * record its connection string. Most commands run on the shared dataConnection and join
- * dataTransaction when one exists. ExistRows and doCountTables instead open their own short-lived
- * connections from connString. OpenConnection must come before BeginTransaction, which then needs
+ * dataTransaction when one exists. ExistRows also joins an open dataTransaction, inside a
+ * savepoint; without one it, like doCountTables, opens its own short-lived connection from
+ * connString. OpenConnection must come before BeginTransaction, which then needs
  * EndTransaction or AbortTransaction before another transaction can start.
  */
 using Npgsql;
@@ -19,6 +20,10 @@
     /// </summary>
     public class PostgreSQLDataAcccess : IDataAccess
     {
+        // Savepoint that ExistRows sets inside a running transaction, so that a failed check can
+        // be undone without aborting the caller's transaction.
+        private const string ExistRowsSavepoint = "exist_rows_check";
+
         public PostgreSQLDataAcccess(string aConnString, bool useNamedParameters, WebProxy proxy) : base(aConnString, useNamedParameters, proxy)
         {
         }
@@ -30,8 +35,8 @@
 
         protected override IDbConnection ConnectionFactory(string aConnString)
         {
-            // connString is kept because ExistRows and doCountTables open separate connections
-            // from it, not from the shared dataConnection.
+            // connString is kept because doCountTables, and ExistRows when no transaction is
+            // running, open separate connections from it, not from the shared dataConnection.
             this.connString = aConnString;
             return new NpgsqlConnection(this.connString);
         }
@@ -175,10 +180,16 @@
 
         public override bool ExistRows(string sqlQuery)
         {
+            // While a transaction runs on the open shared connection the query joins it, so rows
+            // that transaction has inserted or changed but not yet committed are seen.
+            var sharedTransaction = this.dataTransaction as NpgsqlTransaction;
+            if (sharedTransaction != null && this.dataConnection != null && this.dataConnection.State == ConnectionState.Open)
+            {
+                return this.ExistRowsInTransaction(sqlQuery, sharedTransaction);
+            }
+
             var result = false;
-            // A separate connection leaves the shared connection and its transaction untouched.
-            // Under PostgreSQL's isolation rules, however, it cannot see rows the shared
-            // transaction has not yet committed.
+            // Without a transaction a separate connection leaves the shared connection untouched.
             var npgsqlConnection = new NpgsqlConnection(this.connString);
             try
             {
@@ -213,6 +224,55 @@
             }
 
             return result;
+        }
+
+        private bool ExistRowsInTransaction(string sqlQuery, NpgsqlTransaction transaction)
+        {
+            // A failed statement leaves a PostgreSQL transaction aborted. Rolling back to the
+            // savepoint clears that state, so the caller can still commit its transaction.
+            var savepointSet = false;
+            try
+            {
+                transaction.Save(ExistRowsSavepoint);
+                savepointSet = true;
+
+                var npgsqlCommand = new NpgsqlCommand
+                {
+                    CommandText = sqlQuery,
+                    CommandType = CommandType.Text,
+                    Connection = this.dataConnection as NpgsqlConnection,
+                    Transaction = transaction
+                };
+
+                bool result;
+                // The reader is closed before Release, since the connection runs one command at
+                // a time.
+                using (var reader = npgsqlCommand.ExecuteReader(CommandBehavior.Default))
+                {
+                    result = reader != null && reader.HasRows;
+                }
+
+                transaction.Release(ExistRowsSavepoint);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // As on the separate connection, any failure is logged and reported as false.
+                this.LogError(ex.Message);
+                if (savepointSet)
+                {
+                    try
+                    {
+                        transaction.Rollback(ExistRowsSavepoint);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        this.LogError(rollbackEx.Message);
+                    }
+                }
+
+                return false;
+            }
         }
 
         public override long LastInsertID()
